A schema column whose maximum length the database reports as a negative number, as SQL Server does with -1 for varchar(max), keeps that number, although the documentation promises 0 when there is no maximum. Such columns should read as 0, so length checks never face an impossible limit.

SchemaField describes one column from information_schema.columns, and its summary says that length is 0 when the column has no maximum. The property itself is a plain auto-property, so it holds whatever it is given. That is not enough for unbounded types: SQL Server, for one, reports -1 as the maximum length of varchar(max) and varbinary(max). The column has no maximum, yet the object says -1, which contradicts its own description. Code that treats 0 as "no limit" and otherwise compares a text's size with length would find even an empty string too long.

I want the rule to live in the property's setter. The promise is made by this class, so keeping it here covers every place that fills in the object, whichever query the value comes from. Throwing on a negative number would be wrong, because the value is a legitimate answer from the server and reading the schema should not fail over it. A separate flag for unbounded columns would force readers to look at two members, when 0 already carries that meaning.

With the present property, assigning -1 reads back as -1; with the new setter it reads back as 0. Assigning 50 reads back as 50 both before and after, and 0 stays 0. An object whose length is never assigned also still reads 0, since that is the default of the backing integer. I treat every negative number alike, as none of them can be a real maximum.

The property keeps its name, type and public accessors, so object initialisers and plain assignments compile as they do now. The one visible difference is that a negative length can no longer be read back; whether anything compares length with -1 still has to be checked. The class summary needs to mention the negative case too. A test should pin down -1, another negative value, 0 and an ordinary positive length.

@@ -125,13 +125,26 @@
 
     /// <summary>
     /// A column of a table schema (information_schema.columns): name, type,
-    /// maximum length (0 if the column has none) and whether it allows NULL.
+    /// maximum length (0 if the column has none, also when the server reports that
+    /// with a negative number) and whether it allows NULL.
     /// </summary>
     public class SchemaField
     {
         public string Name { get; set; }
         public string DataType { get; set; }
-        public int length { get; set; }
+
+        /// <summary>
+        /// Maximum length of the column, never negative. Some servers report an unbounded
+        /// column with a negative number (SQL Server gives -1 for varchar(max)): it is
+        /// stored as 0, like any other column without a maximum.
+        /// </summary>
+        public int length
+        {
+            get { return _length; }
+            set { _length = value < 0 ? 0 : value; }
+        }
+        private int _length;
+
         public bool Nullable { get; set; }
     }
 }
